Deleting a website monitor removes only its row. Every check recorded for it stays in the raw and hourly check tables, where maintenance keeps rolling it up until retention expires it. Devices already have their check history removed in the same transaction as the device row. There is also no way to edit a website monitor. Changing its name or address means deleting it and adding it again, which throws away its history. Website monitors should behave like devices: deletion clears their history atomically and history left behind by earlier deletions is cleaned up. They should also be editable in place. A rename keeps the history. A changed address starts fresh, and the caller learns that this happened.

Today DeleteWebsiteMonitor runs one statement, DELETE FROM WebsiteMonitors WHERE Id=$id, and its summary says exactly that. The main window records each website check through AddMonitorCheck with MonitorType "Website" and the monitor's Id. Those rows sit in MonitorChecks. Once they are older than the raw cutoff, maintenance folds them into CheckHours and they stay there until the HourlyDays cutoff drops them. So a deleted website keeps taking space and keeps being rolled up for as long as retention allows. Nothing reads those rows any more, because the reports probably list only monitors that still exist.

DeleteDevice shows how the file wants this handled. It deletes the device's metrics, alerts and MetricHours, then the 'Device' rows in MonitorChecks and CheckHours, then the device row, all in one transaction. A website monitor has only check history, so the fix for deletion is that same shape without the metric tables. I want one helper that removes a monitor's checks from both check tables on the caller's transaction, taking the monitor type and Id as parameters. DeleteDevice will call it with "Device" and the website paths will call it with "Website". That keeps the two check tables always cleared together. The block in DeleteDevice currently spells the type as a literal 'Device' in the SQL. Binding it as a parameter deletes the same rows, so DeleteDevice behaves as before.

Deleting at delete time does not cover rows that already exist. Any database that has run for a while and had a website removed still holds that website's checks. There is a second source too. A website check is probably still in flight when the user deletes the monitor, and AddMonitorCheck will then write a row for an Id that no longer exists. Neither case is reached by a delete-time cleanup. The maintenance pass is the natural home for that sweep. It already runs once per process start and then daily, on one transaction that rolls up and expires rows.

Inside that transaction, right before tx.Commit(), I will delete 'Website' rows from MonitorChecks and CheckHours whose MonitorId is NOT IN the Ids of WebsiteMonitors. Placing it after the roll-up means an orphan older than the cutoff may be summed into an hour first and then dropped in the same commit. That costs a little work but keeps the statement order simple. It does not keep true the comment saying that raw rows are deleted only after their sums are written, because orphans newer than the cutoff are deleted without being summed. The sweep does not use $cutoff, so I give it its own command instead of Execute, which always binds that parameter. WebsiteMonitors uses AUTOINCREMENT, so Ids are not reused and an orphaned row cannot belong to a later monitor.

I considered a foreign key with ON DELETE CASCADE instead. MonitorChecks and CheckHours are shared by several monitor types, keyed by a (MonitorType, MonitorId) pair. A single foreign key cannot express that, and the connections never enable foreign key enforcement anyway. Triggers would work for deletion, but they would still not catch a check written after the monitor is gone. Explicit deletion plus a maintenance sweep covers both cases.

I am limiting the sweep to 'Website'. DeleteDevice has always removed a device's checks in its transaction. Whether device metrics can be orphaned by an in-flight AddMetric is a separate question that touches Metrics, MetricHours and Alerts, and it does not belong in this change.

Editing is the other half. There is no UpdateWebsiteMonitor, so correcting a typo in a name means delete and re-add, and the new row gets a new Id. The question is what an edit should do to history. A rename leaves the measured target unchanged, so the checks should stay attached. A changed Url means every stored check, hourly sum and incident count described a different site. Mixing them into the new site's availability would give a misleading report. So the method reads the stored Url on its transaction. If the Url differs, it clears the checks with the same helper, then writes Name and Url. It returns true when it cleared history, so the UI can tell the user that the availability figures start again.

The Url comparison is ordinal. A change of case in the path or an added trailing slash can reach a different resource, so I treat any textual difference as a new target instead of guessing which differences are harmless. If no row has the Id, the read yields null. The method then returns false without committing, and disposing the transaction rolls back a transaction that has written nothing. That matches UpdateDevice, where an Id with no row changes nothing.

Take website 3 with ten raw checks, eight of them healthy, each with a positive ResponseMs. Today, after DeleteWebsiteMonitor(3), GetCheckSummary("Website", 3, since) still reports 10 checks and 8 available. Those rows then travel into CheckHours and linger there. With the change, the same call after the delete returns 0 checks, 0 available and an average of 0, because both inner selects find nothing. Now keep the monitor and call UpdateWebsiteMonitor with only a new Name. The summary stays at 10 and 8 and the method returns false. Give it a Url that differs only by a trailing slash instead, and the method returns true and the summary drops to 0 and 0. GetLatestCheckStatus for it then returns "--" until the next check is recorded.

GetIncidentCount needs one more thought. When raw checks are cleared, CheckHours is cleared for the same monitor in the same transaction. So the first new check after a Url change sees no previous status and no rolled-up hours, and if it fails it counts as an incident. That is the right result for a target with no history. Had I cleared only the raw rows, a first failure would be suppressed by leftover hour rows from the old site.

The callers keep working unchanged. DeleteWebsiteMonitor keeps its name and signature, and its caller passes website.Id as before. The new method adds to the surface and breaks nothing. AddWebsiteMonitor and GetWebsiteMonitors are untouched. The header comment at the top of the class describes what the database keeps and when rows go away. I will add a sentence saying that a website monitor's checks follow its row. The DeleteDevice comment about 'Device' check storage stays accurate and gains a pointer to the website path that clears checks the same way.

Tests should pin down several points. Deleting a website removes its MonitorChecks and CheckHours rows and leaves another website's rows and a device's 'Device' rows alone. An update with the same Url and a new Name returns false and keeps GetCheckSummary unchanged. An update with a changed Url returns true and zeroes the summary and the incident count. An update for a missing Id returns false and leaves the table as it was. For the sweep, a test can insert 'Website' checks for an Id with no WebsiteMonitors row and then run maintenance. PerformHistoryMaintenance is private, so the tests probably need to go through Initialise and wait, or use a test hook that still has to be checked. After the pass, those rows should be gone while checks for existing monitors remain.

One edge remains. A check that finishes after DeleteWebsiteMonitor commits will still be written. The delete cannot stop that, and the next maintenance pass removes it. I accept that short window rather than coordinating with the checking loop from inside the data layer.

@@ -4,8 +4,10 @@
  * the schema and starts one background loop per process. That loop rolls raw Metrics and
  * MonitorChecks rows older than a retention cutoff into hourly summary tables, then deletes the
  * raw rows. The history, summary and incident queries combine the remaining raw rows with those
- * hourly rows, so their results do not depend on whether maintenance has run yet. All timestamps
- * are stored as text and compared as text.
+ * hourly rows, so their results do not depend on whether maintenance has run yet. A website
+ * monitor's checks follow its row: deleting the monitor or changing its Url clears them, and each
+ * maintenance pass also removes website checks whose monitor no longer exists. All timestamps are
+ * stored as text and compared as text.
  */
 using Microsoft.Data.Sqlite; using WelraLin.Models;
 namespace WelraLin.Services;
@@ -76,8 +78,8 @@
  /// </summary>
  public void DeleteDevice(long id){using var c=new SqliteConnection(cs);c.Open();using var tx=c.BeginTransaction();foreach(var t in new[]{"Metrics","Alerts","MetricHours"}){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="DELETE FROM "+t+" WHERE DeviceId=$id";cmd.Parameters.AddWithValue("$id",id);cmd.ExecuteNonQuery();}
 // A device's checks are stored under MonitorType 'Device' with the device Id as MonitorId, in both
-// the raw and the hourly check tables.
-using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="DELETE FROM MonitorChecks WHERE MonitorType='Device' AND MonitorId=$id; DELETE FROM CheckHours WHERE MonitorType='Device' AND MonitorId=$id";cmd.Parameters.AddWithValue("$id",id);cmd.ExecuteNonQuery();}
+// the raw and the hourly check tables. Website monitors clear theirs through the same helper.
+DeleteMonitorChecks(c,tx,"Device",id);
 using var cmd2=c.CreateCommand();cmd2.Transaction=tx;cmd2.CommandText="DELETE FROM Devices WHERE Id=$id";cmd2.Parameters.AddWithValue("$id",id);cmd2.ExecuteNonQuery();tx.Commit();}
  /// <summary>
  /// CheckedAt is written in round-trip "O" format. Maintenance and the history queries compare it
@@ -163,6 +165,12 @@
  // Execute always binds $cutoff, so hourCutoff is passed in that slot to expire hour rows older
  // than HourlyDays.
  Execute(c,tx,"DELETE FROM MetricHours WHERE Hour < $cutoff",hourCutoff);Execute(c,tx,"DELETE FROM CheckHours WHERE Hour < $cutoff",hourCutoff);
+ // Website checks whose monitor row no longer exists are removed, raw and hourly alike. They are
+ // left by deletions made before DeleteWebsiteMonitor cleared history, and by a check that was
+ // still in flight when its monitor was deleted and was recorded just after. WebsiteMonitors Ids
+ // come from AUTOINCREMENT and are not reused, so such rows cannot belong to a later monitor.
+ // This statement has no $cutoff, so it runs on its own command rather than through Execute.
+ using(var orphans=c.CreateCommand()){orphans.Transaction=tx;orphans.CommandText="DELETE FROM MonitorChecks WHERE MonitorType='Website' AND MonitorId NOT IN (SELECT Id FROM WebsiteMonitors);\nDELETE FROM CheckHours WHERE MonitorType='Website' AND MonitorId NOT IN (SELECT Id FROM WebsiteMonitors)";orphans.ExecuteNonQuery();}
  tx.Commit();}
  // page_count and freelist_count are read after the commit to measure how much of the file the
  // deletes freed.
@@ -176,6 +184,12 @@
 /// Runs one statement on the maintenance transaction with its single $cutoff parameter bound.
 /// </summary>
 static void Execute(SqliteConnection c,SqliteTransaction tx,string sql,string cutoff){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText=sql;cmd.Parameters.AddWithValue("$cutoff",cutoff);cmd.ExecuteNonQuery();}
+/// <summary>
+/// Removes one monitor's checks from both the raw and the hourly check tables on the caller's
+/// transaction, so the two tables are always cleared together. The monitor row itself, and for a
+/// device its metrics and alerts, are left to the caller.
+/// </summary>
+static void DeleteMonitorChecks(SqliteConnection c,SqliteTransaction tx,string monitorType,long monitorId){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="DELETE FROM MonitorChecks WHERE MonitorType=$t AND MonitorId=$i; DELETE FROM CheckHours WHERE MonitorType=$t AND MonitorId=$i";cmd.Parameters.AddWithValue("$t",monitorType);cmd.Parameters.AddWithValue("$i",monitorId);cmd.ExecuteNonQuery();}
  /// <summary>
  /// Returns every website monitor sorted by Name, including those created by the migration in
  /// Initialise.
@@ -186,7 +200,31 @@
  /// </summary>
  public long AddWebsiteMonitor(WebsiteMonitor w){using var c=new SqliteConnection(cs);c.Open();using var cmd=c.CreateCommand();cmd.CommandText="INSERT INTO WebsiteMonitors(Name,Url) VALUES($n,$u);SELECT last_insert_rowid();";cmd.Parameters.AddWithValue("$n",w.Name);cmd.Parameters.AddWithValue("$u",w.Url);return (long)(cmd.ExecuteScalar()??0L);}
  /// <summary>
- /// Deletes only the WebsiteMonitors row that matches the Id.
- /// </summary>
- public void DeleteWebsiteMonitor(long id){using var c=new SqliteConnection(cs);c.Open();using var cmd=c.CreateCommand();cmd.CommandText="DELETE FROM WebsiteMonitors WHERE Id=$id";cmd.Parameters.AddWithValue("$id",id);cmd.ExecuteNonQuery();}
+ /// One transaction removes the monitor's raw and hourly checks, stored under MonitorType 'Website',
+ /// and then the WebsiteMonitors row that matches the Id, as DeleteDevice does for devices. A failure
+ /// part way therefore leaves every row in place. An Id with no row still clears any checks stored
+ /// under it.
+ /// </summary>
+ public void DeleteWebsiteMonitor(long id){using var c=new SqliteConnection(cs);c.Open();using var tx=c.BeginTransaction();DeleteMonitorChecks(c,tx,"Website",id);using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="DELETE FROM WebsiteMonitors WHERE Id=$id";cmd.Parameters.AddWithValue("$id",id);cmd.ExecuteNonQuery();tx.Commit();}
+ /// <summary>
+ /// Matches on Id and overwrites Name and Url. The Id is kept, so a rename leaves the monitor's
+ /// checks attached and returns false. When the Url changes, the stored checks describe a different
+ /// site, so they are cleared in the same transaction and the method returns true. An Id with no
+ /// row changes nothing and returns false.
+ /// </summary>
+ public bool UpdateWebsiteMonitor(WebsiteMonitor w)
+ {
+ using var c=new SqliteConnection(cs);c.Open();using var tx=c.BeginTransaction();
+ // The stored Url is read on the same transaction as the update, so the Url compared is the one
+ // the update replaces.
+ using var read=c.CreateCommand();read.Transaction=tx;read.CommandText="SELECT Url FROM WebsiteMonitors WHERE Id=$id";read.Parameters.AddWithValue("$id",w.Id);var current=read.ExecuteScalar() as string;
+ // No row: the transaction is disposed without a commit, so nothing is written.
+ if(current==null)return false;
+ // The comparison is ordinal, so a change of case or a trailing slash also counts as a new target
+ // and starts a fresh history.
+ bool reset=!string.Equals(current,w.Url,StringComparison.Ordinal);
+ if(reset)DeleteMonitorChecks(c,tx,"Website",w.Id);
+ using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="UPDATE WebsiteMonitors SET Name=$n,Url=$u WHERE Id=$id";cmd.Parameters.AddWithValue("$n",w.Name);cmd.Parameters.AddWithValue("$u",w.Url);cmd.Parameters.AddWithValue("$id",w.Id);cmd.ExecuteNonQuery();
+ tx.Commit();return reset;
+ }
 }
